The translator applies its localization key only once, when the label wakes up. After that, the key cannot be changed from code. A label that has to show different localized strings over its lifetime, such as a button that switches between two states, has no supported way to switch. The only way today is to bypass the component and set the text by hand, which skips the font handling and the local-only mode. I want a public way to give the component a new key and have the label translated again immediately, using the same path as at startup.

Today `Awake` does everything in one go. It fetches the `TextMeshProUGUI`, optionally replaces `_localizationKey` with the label's current text when `_getIdFromText` is set, and then translates. In the normal mode it hands the key, the label, the font flag and the table to `GameCoreServiceContainer.LocalizationService.TranslateTextByKey`. In local-only mode it resolves the device language from `_localizationConfig` and writes the text and, optionally, the font. `_localizationKey` is a private serialized field and nothing reads it again after `Awake`. So any later change of key has no effect. The only fallback is to assign `_text.text` directly, which loses the font switch and the table or config lookup.

The smallest fix that stays inside this component's job is to move the translation body out of `Awake` into a private `Translate` method. I will then add a public `SetLocalizationKey(string key)` that stores the key and calls `Translate`. `Awake` keeps its current behaviour: fetch the label, optionally take the key from the text, then call `Translate`. The early `return` after the service call stays inside `Translate`, so the two modes still behave exactly as now. I also expose the current key as a read-only `LocalizationKey` property, so code that toggles a label can check what it shows without keeping its own copy.

I considered making `_localizationKey` a public settable property that translates in its setter. I prefer an explicit method, because a setter with a visible side effect on the label is easy to trigger by accident. I also considered re-translating in `OnEnable`. That would change when text is written for every existing label, and it does not answer the actual need, which is switching keys.

One ordering problem needs care. If `SetLocalizationKey` is called on an object that is still inactive, `Awake` has not run and `_text` is still null. The method therefore fetches the component itself when `_text` is null. Later, when `Awake` does run with `_getIdFromText` set, it would read the label's text, which is by then the translated string, and overwrite the key the caller chose. To avoid that, I keep a private `_isKeyAssignedFromCode` flag. `SetLocalizationKey` sets it, and `Awake` only takes the key from the text when the flag is false. In that scenario `Awake` translates a second time with the same key, which is harmless. In local-only mode with no config assigned, `Translate` still leaves the label's text untouched, as the existing comment says. A key change then leaves the old text in place, and that is consistent with the startup behaviour.

Nothing else about the component changes. The serialized field names stay the same, so setting `_localizationKey`, `_isOnlyLocalTranslate` and `_localizationConfig` by name before `Awake` still works exactly as today. Existing prefabs and scenes get the same single translation at startup. The header comment says the text is set "once at Awake", which will no longer be true, so I will reword it to mention that the key can be changed later from code.

For example, take a local-only label with key "menu_play" and a config that has entries for the device language. Today it shows the config's text for "menu_play" forever. Writing a new key into the field afterwards changes nothing visible. With the new method, calling `SetLocalizationKey("menu_quit")` writes the config's "menu_quit" text for the same language code. It also re-applies that language's `FontAsset` when `_isChangedFont` is true. In the service mode, the same call forwards "menu_quit", the label, the font flag and `_localizationTable` to `TranslateTextByKey`, just like the startup call.

A test should build a local-only label with a config, as the existing framework tests already do, and let `Awake` translate the first key. It should then call `SetLocalizationKey` with a second key and assert that the label text matches the second key's localized text and that `LocalizationKey` returns it. A second case should call the method on an inactive object with `_getIdFromText` enabled, activate it, and check that the key chosen from code survives `Awake`.

@@ -1,6 +1,7 @@
 /*
- * Sets a TextMeshPro label's text once at Awake from a localization key, which can be taken from
- * the label's initial text. By default it hands the key, table and font flag to the global
+ * Sets a TextMeshPro label's text at Awake from a localization key, which can be taken from
+ * the label's initial text. The key can be changed later from code, which translates the label
+ * again right away. By default it hands the key, table and font flag to the global
  * localization service. In local-only mode it looks the text up in the assigned config for the
  * device language.
  */
@@ -18,6 +19,7 @@
 {
     [SerializeField] private string _localizationKey = string.Empty;
     private TextMeshProUGUI _text;
+    private bool _isKeyAssignedFromCode;
 
     [Tooltip("At startup, id will be taken from the property (text) of the TMP text or text component")]
     [Space(10)]
@@ -32,11 +34,37 @@
     {
         _text = GetComponent<TextMeshProUGUI>();
         
-        if (_getIdFromText)
+        if (_getIdFromText && _isKeyAssignedFromCode == false)
         {
             _localizationKey = _text.text;
         }
 
+        Translate();
+    }
+
+    /// <summary>
+    /// Текущий ключ локализации
+    /// </summary>
+    public string LocalizationKey => _localizationKey;
+
+    /// <summary>
+    /// Меняет ключ локализации и сразу переводит текст
+    /// </summary>
+    public void SetLocalizationKey(string key)
+    {
+        _localizationKey = key;
+        _isKeyAssignedFromCode = true;
+
+        if (_text == null)
+        {
+            _text = GetComponent<TextMeshProUGUI>();
+        }
+
+        Translate();
+    }
+
+    private void Translate()
+    {
         if (_isOnlyLocalTranslate == false)
         {
             GameCoreServiceContainer.LocalizationService
